With IsZandakaTokuisaki set, the receivables balance list drops every customer whose SashihikiZandaka is zero, even one whose bills are still outstanding. Such a customer then also vanishes from the subtotals and the grand total, so open bill exposure is understated. Callers of CalculateOutput should be able to ask for these customers to be kept. Existing calls must return exactly what they return today.

CalculateOutput applies the zero-balance check right after Complete(row). The check looks at condition.IsZandakaTokuisaki and row.SashihikiZandaka only, so a row whose SashihikiZandaka is 0 hits the continue whatever else it holds. As the comment there says, a skipped customer does not reach any subtotal or total either. For a customer who has settled everything with bills that are not yet due, the money is not really in, but the list shows nothing. The row already has a TegataZandaka value for exactly that exposure, and the check just never consults it.

Dropping these customers may be what some readers of the list want, because IsZandakaTokuisaki can fairly be read as being about SashihikiZandaka alone. I therefore don't want to change its meaning for everyone, and I make the wider reading a choice. The natural home for a choice might be another flag on BEH7400Condition, but that entity is probably shared with the screen that fills it, and this need is confined to one check. A second CalculateOutput overload with a bool argument keeps it here. CPH7400 calls the method with one argument inside a lambda, so I keep that signature as a real method that passes false. An optional parameter would change the compiled signature, and it would not compile if Invoke happens to take an expression tree.

The condition itself becomes: a customer has a balance if SashihikiZandaka is not 0, or if the new argument is true and TegataZandaka is not 0. I considered testing UriageSaiken instead, since it is the sum of the two, but they can cancel out. A SashihikiZandaka of -300 with a TegataZandaka of 300 would give 0 and drop a customer who is kept today. Testing the two amounts separately means that the new argument can only keep more customers, never fewer.

Take a row with SashihikiZandaka 0 and TegataZandaka 300 while IsZandakaTokuisaki is true. Today 0 == 0m holds and the row is skipped. With the new argument false it is still skipped, and with true it stays and goes on to have its keys resolved and to be added to details, so its 300 can count in the totals. A row with both amounts at 0 is skipped either way. When IsZandakaTokuisaki is false nothing is filtered, so the argument has no effect.

The new overload carries the same TransactionSupport attribute, so calling it directly should run under the same transaction mode as the existing one. The comment above the check has to mention the bill case as well. Tests should pin down the 0 and 300 row under both argument values, including the grand total, and also the row with both amounts at 0 and the -300 and 300 row. One more should confirm that the one-argument call returns the same rows as passing false. Offering the choice to users through CPH7400 is a separate step.

@@ -34,6 +34,21 @@
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEH7400>> CalculateOutput(BEH7400Condition condition)
         {
+            return CalculateOutput(condition, false);
+        }
+
+        /// <summary>
+        /// 売掛金残高表を作ります。残高のある得意先だけを出すときに、差引残高が０でも手形残高のある得意先を残すかどうかを選べます。
+        /// 残した得意先は集計２・集計１の計と期間合計にも入ります。
+        /// </summary>
+        /// <param name="condition">出力条件</param>
+        /// <param name="isTegataZandakaTokuisaki">
+        /// true のとき、手形残高（期間の末日に期日の来ていない受取手形）のある得意先も残高のある得意先とします。
+        /// false のとき、差引残高だけで判断します。残高のある得意先に絞らないときは、どちらでも結果は同じです。
+        /// </param>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BEH7400>> CalculateOutput(BEH7400Condition condition, bool isTegataZandakaTokuisaki)
+        {
             BusinessEntityResult<List<BEH7400>> result = new BusinessEntityResult<List<BEH7400>>();
             PelrinixKomokuResolver komoku = new PelrinixKomokuResolver(PelrinixKomokuColumns.Tokuisaki | PelrinixKomokuColumns.Bumon | PelrinixKomokuColumns.Tantosya);
             // When Refuses fills in the error, result is returned with no Target rows.
@@ -133,8 +148,12 @@
                 row.SyohizeiTo = periodSales.Sum(s => s.Item4);
                 Complete(row);
                 // The zero-balance check runs after Complete. Skipped customers also do not reach
-                // any subtotal or total.
-                if (condition.IsZandakaTokuisaki && row.SashihikiZandaka == 0m)
+                // any subtotal or total. On request, open bills count as a balance too. The two
+                // amounts are tested separately because their sum, UriageSaiken, can be 0 when
+                // they cancel out.
+                bool hasZandaka = row.SashihikiZandaka != 0m
+                    || (isTegataZandakaTokuisaki && row.TegataZandaka != 0m);
+                if (condition.IsZandakaTokuisaki && !hasZandaka)
                 {
                     continue;
                 }
